Setting TimeValue on an empty SpDateTimeInput can mislead whoever listens for the change. PropertyChanged is raised while the control may still count as empty, so a bound target that reads TimeValue at that moment can get 00:00 instead of the time just set. A write that happens around midnight can also land on a date that is neither the old day nor the new one.

After the change, each write that takes effect should raise PropertyChanged for TimeValue exactly once, when the new time is readable, and an empty control should get one consistent current date.

The TimeValue setter does its work in two steps. It assigns base.Value first and then sets base.IsEmpty to false, and the comment between the two says that this order is deliberate. The notification does not wait for the second step. OnValueChanged calls OnPropertyChanged("TimeValue") as soon as the base control announces the new value, and that normally happens inside the first assignment.

This matters because reading TimeValue depends on the emptiness flag. The description at the top of the file says that it yields zeros when the control is empty. A listener that reacts to PropertyChanged by reading TimeValue therefore gets the hour and minute of a value that is in place, but only if the flag is already cleared. The base control may clear the flag itself before it raises its event, and that still has to be checked. However, the explicit base.IsEmpty = false suggests that the setter cannot count on it.

Take an empty control and a write of 09:30. Under the present lines, base.Value becomes today at 09:30:01, OnValueChanged runs, and PropertyChanged goes out before the setter has cleared the flag. If the flag is still set, the listener reads 00:00. Nothing in these lines guarantees another notification after the flag is cleared. A two-way binding could even write that 00:00 back. With the new order, the flag is cleared first, so the same listener reads 09:30.

There is a quieter variant of the same fault. An empty control may already hold a base.Value equal to the one the setter computes. In that case the base control probably sees no change and never calls OnValueChanged, yet clearing the flag alone moves TimeValue from 00:00 to the real time. For that reason I don't want the notification after a write to depend on whether OnValueChanged happened to run.

The simplest alternative is to swap the two assignments so that the flag is cleared before the value arrives. That only moves the problem. If clearing the flag raises a change event of its own, listeners read the hour and minute of the stale value. Raising a second PropertyChanged at the end of the setter is no better, because the first, misleading one still goes out, and a two-way binding may already have acted on it.

So I hold the notification back while a write is running and raise it when the write is complete. The two assignments move into a private method, WriteTimeValue, which keeps their order and then calls OnPropertyChanged itself. OnValueChanged still calls the base implementation every time, but it raises PropertyChanged only when no TimeValue write is in progress. Changes from typing, or from code that assigns Value directly, are reported exactly as they are today.

The marker for a running write is a counter, not a boolean, because writes can nest. A handler that the base control calls during the assignment may set TimeValue again, for instance to round it. With a boolean, the inner write would reset the marker while the outer one still has its flag to clear. With _TimeValueWriteDepth, only the outermost write reports, and by then both the value and the flag are final. Such a nested sequence therefore produces one notification instead of one per write.

The counter has to come back down when something throws, whether that is the base control or one of its handlers. Otherwise a single failure would silence PropertyChanged for the rest of the control's life. The decrement therefore sits in a finally block. The notification comes after that block, so a write that fails with an exception does not announce a change. An hour or minute that DateTime rejects never gets that far, because the constructor still throws before WriteTimeValue is called.

The other fault of the empty path is the date. The present code reads DateTime.Now three times, for the year, the month and the day. Suppose the first two reads happen just before midnight on 31 January 2024 and the third just after it. Writing 09:30 then yields 1 January 2024 at 09:30:01, which is neither day. If midnight on 31 December 2024 falls between the year and the month, the result is 1 January 2024, a whole year off.

A single read of DateTime.Today removes that window, since all three parts then come from the same moment. It also lets both branches share one constructor call: the date comes either from Today or from base.Value, and the hour and minute come from the assigned time. The seconds stay at 1. That is an odd choice, but the comment states it outright and other code may compare such values, so I leave it alone.

Callers can notice a few things. A write notifies once even if the base control raises its change event for both assignments, and the notification arrives slightly later, after the flag is cleared. It is also raised if the base control accepts the assignment without announcing a change, which merely makes listeners read the current time again. Handlers attached to the base control's own value event still run during the assignment, so they can still meet the old flag; this work covers PropertyChanged only. TimeSpanInput creates and disposes one of these controls, and neither operation is affected.

A test should subscribe to PropertyChanged, write 09:30 to an empty control, and check that there is exactly one notification and that TimeValue reads 09:30 inside the handler. The same test with 00:00 should also give one notification and leave the control non-empty. A third case should throw from a value handler, then detach it and confirm that a later write still notifies. The midnight case is hard to test without control over the clock, so I rely on the single read there. The description at the top of the file needs a sentence about the new timing.

@@ -3,7 +3,9 @@
  * minute of its value, and reports changes through INotifyPropertyChanged so data bindings can
  * follow it. Reading TimeValue copies the hour and minute from base.Value, or zeros when the
  * control is empty. Writing keeps the current date, or today's when the control is empty, and
- * replaces the time. Each change of the base value raises PropertyChanged for TimeValue.
+ * replaces the time. Each change of the base value raises PropertyChanged for TimeValue. A write
+ * to TimeValue raises it once, after both the value and the emptiness flag of the control have
+ * been set, so that a listener does not read zeros for a time that has just been written.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         }
         #region Private variables
         private DevComponents.Schedule.Model.WorkTime _TimeValue;
+
+        // Number of TimeValue writes in progress. It is a count and not a flag, because a handler
+        // called during a write may set TimeValue again. While it is above zero, OnValueChanged
+        // leaves the PropertyChanged notification to WriteTimeValue.
+        private int _TimeValueWriteDepth;
 
         #endregion
 
@@ -59,21 +66,48 @@
                 // setting midnight on an empty control would leave it empty.
                 if (base.IsEmpty || CurrentValue.Hour != value.Hour || CurrentValue.Minute != value.Minute)
                 {
-                    DateTime val;
+                    // Today's date is read once, so a write that runs across midnight cannot
+                    // combine the year or month of one day with the day number of the next.
+                    DateTime date = base.IsEmpty ? DateTime.Today : base.Value;
                     // The seconds are always set to 1. An hour or minute outside DateTime's ranges
                     // makes the constructor throw ArgumentOutOfRangeException before base.Value is
                     // touched.
-                    if (!IsEmpty)
-                        val = new DateTime(base.Value.Year, base.Value.Month, base.Value.Day, value.Hour, value.Minute, 1);
-                    else
-                        val = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, value.Hour, value.Minute, 1);
-                    base.Value = val;
-                    // The emptiness flag is cleared only after the new value is in place.
-                    base.IsEmpty = false;
+                    DateTime val = new DateTime(date.Year, date.Month, date.Day, value.Hour, value.Minute, 1);
+                    WriteTimeValue(val);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Assigns a new value to the control, marks the control as not empty and then reports the
+        /// change of TimeValue once.
+        /// </summary>
+        /// <param name="newValue">Date and time to assign to the control.</param>
+        private void WriteTimeValue(DateTime newValue)
+        {
+            _TimeValueWriteDepth++;
+            try
+            {
+                base.Value = newValue;
+                // The emptiness flag is cleared only after the new value is in place.
+                base.IsEmpty = false;
+            }
+            finally
+            {
+                // The count must also go down when the base control or one of its handlers throws.
+                // Otherwise OnValueChanged would never report a change again.
+                _TimeValueWriteDepth--;
+            }
+
+            // Only the outermost write reports, because value and flag are final only then. The
+            // report does not depend on OnValueChanged having run: clearing the emptiness flag is
+            // enough to change TimeValue, even if the base value stays the same.
+            if (_TimeValueWriteDepth == 0)
+            {
+                OnPropertyChanged("TimeValue");
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -87,7 +121,12 @@
             base.OnValueChanged(e);
             // PropertyChanged is raised after the base handlers have run, so bound targets reading
             // TimeValue see the new value.
-            OnPropertyChanged("TimeValue");
+            // During a write to TimeValue the emptiness flag may still be set, and the getter would
+            // report 00:00. WriteTimeValue raises the event itself when the write is complete.
+            if (_TimeValueWriteDepth == 0)
+            {
+                OnPropertyChanged("TimeValue");
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -101,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when TimeValue may have changed. A write to TimeValue raises the event once, after
+        /// the control has taken over the new time and is no longer empty.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
